A new measurement is always tagged as a length, whatever name it is given afterwards. The predefined dimension names, however, also cover slope and rail angles and a number of sides. Someone who sets such a name and forgets the quantity gets an angle or a count that passes as a length, and nothing on the class reveals it. Callers should be able to ask whether a predefined name stands for a length, an angle or a count, and whether a measurement's quantity agrees with its name. Names outside the predefined set must not be reported as wrong, and existing defaults must stay as they are.

The constructor of Measurement does nothing but call Initialize, and Initialize gives every instance an empty Name, a Value of 0.0 and Quantity.Length. Name and Quantity are independent public fields. When a caller fills in the name after construction, the quantity stays at Length unless the caller also remembers to set it. For most cross-section dimensions that default is right, so the omission goes unnoticed until a name turns up for which it is wrong.

Such names exist. Among the constants in Names, S2_railAngle holds "s2" and is plainly an angle, while N_numberOfSides holds "N" and is a plain count. They stand in the same list as B_width, H_height and TF_flangeThickness, all of them typed as string constants. The identifiers tell a person reading the source what each one measures, but at run time only the short string survives, and that string says nothing about its nature.

A concrete case makes it clear. Take a new Measurement, set Name to Names.S2_railAngle and Value to 30. Under the present lines its Quantity is Quantity.Length, because Initialize put it there and nothing has changed it since. The object now claims to be a length of 30 called "s2". Any code that trusts Quantity, for instance to pick a unit or a display format, probably treats it as such, and the instance offers no question that would expose the mismatch.

With the new lines the same object still carries Quantity.Length, but HasQuantityFittingName returns false for it. Names.GetKind("s2") gives Kind.Angle, and for an angle the method returns whether Quantity differs from Quantity.Length. Once the caller assigns some other quantity, the answer becomes true. A measurement named "H" and left at its default gives Kind.Length and true straight away, so the common path needs no extra work.

The tempting alternative is to have the class correct the quantity itself, by choosing it from the name. I decide against that. Name is a public field, so there is no setter in which to react, and turning it into a property would change a member that serialised data and reflection may rest on. Silently altering Quantity would also change what existing callers get today. A question that the caller asks when it suits them carries none of those risks.

Another route is to judge by the spelling of the string, for example by treating everything that begins with a lower-case s as an angle. That happens to suit "s2", but it is a guess about a convention nobody has promised to keep, and it would misjudge any free name a caller invents with the same first letter. An explicit list of the constants says exactly what is meant and can be read beside their identifiers.

I write the list as a switch over the constants and not as a dictionary. The constants are compile-time strings, so they are valid case labels, no collection has to be built or imported, and the compiler rejects two labels with the same value. That last point is useful here, because short strings that differ only in casing are easy to duplicate by accident. It also keeps the matching exact, in line with the header, which calls these strings case-sensitive.

The lengths are listed in full and do not serve as the fallback. If everything that is neither an angle nor a count were called a length, a caller's own name would be declared a length with no grounds, and a measurement carrying that name with another quantity would be reported as wrong. With a separate Unknown kind, GetKind admits that it does not know, and HasQuantityFittingName returns true because there is nothing to contradict.

Unknown also takes care of the awkward inputs. A freshly constructed instance has string.Empty as its name, which matches no label and gives Unknown, so a default object is not reported as faulty. A null name, which the public field allows, likewise falls through to the default branch, since a switch on a null string does not throw. A wrongly cased "n" is Unknown too, and not a count. Unknown stands first in the enum, so it is also the enum's zero value.

For angles and counts I check only that the quantity is not Length, without demanding one particular quantity. Quantity probably has a member suited to angles, but which one callers use, and whether counts have one of their own, still has to be checked. Length is the member Initialize already relies on, and it is precisely the value that gets left behind by mistake. The check is therefore narrower than it might be, and the comment on the method should say so.

The check has a limit in the other direction. A predefined length name with a quantity other than Length gives false, which is the strict reading of the name. If some caller deliberately tags a thickness with a more specific quantity, it would get false as well. I accept this, because nothing calls the method automatically: no existing behaviour depends on the answer, and a caller with such a convention can use GetKind alone and draw its own conclusion.

Both additions are methods, and the instance gains no field. The class is marked Serializable and CheckEqualContent, and a new stored member could affect serialised data or tools that walk the members of the class. A computed property would probably be harmless, but a method avoids the question altogether. The enum sits inside Names, next to the constants it describes, so Names.Kind reads naturally.

The comments need to keep up. The file header describes what Names supplies and should mention the classification. The Quantity field and the assignment in Initialize are the two spots where a reader forms the wrong expectation, so each gets a short remark that the tag does not follow the name. The summary of GetKind also has to warn that a constant added to Names without a matching label is reported as Unknown, as the compiler does not catch that omission.

Tests should pin down one name of each kind: "H" as a length, "s2" as an angle, "N" as a count, and an empty, a null and an invented name as Unknown. For the instance method, "s2" and "N" with the default quantity must give false, "H" with the default must give true, and an unknown name must give true with any quantity. A test that walks the string constants of Names by reflection and requires a kind other than Unknown for each would catch a forgotten label. It is also worth asserting that Quantity is unchanged after the question is asked.

@@ -4,6 +4,7 @@
  * compared content. ID is copied by Clone but never compared or hashed. Value is compared within a
  * fixed tolerance of 1e-9 but hashed from its exact text, except in GetHashCode. The nested Names
  * class supplies the short, case-sensitive strings used as Name for cross-section dimensions.
+ * Names.GetKind tells whether such a string stands for a length, an angle or a count.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,8 @@
         public int ID;
         public string Name;
         public double Value;
+        // Set independently of Name: assigning an angle or count name does not change it. Use
+        // HasQuantityFittingName to find a measurement whose two fields disagree.
         public Quantity Quantity;
 
 
@@ -36,6 +39,23 @@
         public Measurement()
         {
             Initialize();
+        }
+        /// <summary>
+        /// Tells whether Quantity agrees with the kind of dimension Name stands for. Angles and
+        /// counts are only required not to be tagged as Length; an unknown Name always fits.
+        /// </summary>
+        public bool HasQuantityFittingName()
+        {
+            switch (Names.GetKind(Name))
+            {
+                case Names.Kind.Length:
+                    return Quantity == Quantity.Length;
+                case Names.Kind.Angle:
+                case Names.Kind.Count:
+                    return Quantity != Quantity.Length;
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// Copies every field one by one, ID included, so the clone is equal to the source under
@@ -205,6 +225,8 @@
         {
             this.Name = string.Empty;
             this.Value = 0.0;
+            // Right for most of the predefined names, but angles and the number of sides need
+            // their Quantity set explicitly.
             this.Quantity = Quantity.Length;
         }
         /// <summary>
@@ -213,6 +235,17 @@
         /// </summary>
         public static class Names
         {
+            /// <summary>
+            /// What a name measures. Unknown is used for every string that is not listed in Names.
+            /// </summary>
+            public enum Kind
+            {
+                Unknown,
+                Length,
+                Angle,
+                Count
+            }
+
             // block dimensions
             public const string B_width = "B";
             public const string H_height = "H";
@@ -284,6 +317,82 @@
 
             // profile
             public const string N_numberOfSides = "N";
+
+            /// <summary>
+            /// Matches the name exactly, casing included. A constant added to this class needs a
+            /// case here as well, otherwise it is reported as Unknown.
+            /// </summary>
+            public static Kind GetKind(string name)
+            {
+                switch (name)
+                {
+                    case B_width:
+                    case H_height:
+                    case TF_flangeThickness:
+                    case TW_webThickness:
+                    case R_filletRadius:
+                    case D_plateWidth:
+                    case ATL_topFlangeLeftBulgeWidth:
+                    case BTL_topFlangeLeftBulgeHeight:
+                    case ATR_topFlangeRightBulgeWidth:
+                    case BTR_topFlangeRightBulgeHeight:
+                    case ABL_bottomFlangeLeftBulgeWidth:
+                    case BBL_bottomFlangeLeftBulgeHeight:
+                    case ABR_bottomFlangeRightBulgeWidth:
+                    case BBR_bottomFlangeRightBulgeHeight:
+                    case R1_filletRadius:
+                    case R2_filletRadius:
+                    case T_thickness:
+                    case CTL_cantileverTopLeft:
+                    case CTR_cantileverTopRight:
+                    case BT_topWidth:
+                    case BB_bottomWidth:
+                    case HT_topHeight:
+                    case HB_bottomHeight:
+                    case TFB_bottomFlangeThickness:
+                    case TFT_topFlangeThickness:
+                    case OR_outerRadius:
+                    case IR_innerRadius:
+                    case RF_radiusAtFlangeEnd:
+                    case RW_radiusAtWebEnd:
+                    case CTF_distanceForTfFromFlangeEnd:
+                    case CTW_distanceForTwFromWebEnd:
+                    case TWB_bottomWebThickness:
+                    case TWT_topWebThickness:
+                    case RT_topFilletRadius:
+                    case RB_bottomFilletRadius:
+                    case C_lip:
+                    case CT_topLip:
+                    case CB_bottomLip:
+                    case CH_webLip:
+                    case CCT_topDoubleLip:
+                    case CCB_bottomDoubleLip:
+                    case AT_topFlangeBulgeWidth:
+                    case BT_topFlangeBulgeHeight:
+                    case AB_bottomFlangeBulgeWidth:
+                    case BB_bottomFlangeBulgeHeight:
+                    case WD_webIndent:
+                    case A_width:
+                    case C1_railFold:
+                    case C2_railFold:
+                        return Kind.Length;
+                    case SW_webSlopeAngle:
+                    case SF_flangeSlopeAngle:
+                    case S_angle:
+                    case SFT_topFlangeSlopeAngle:
+                    case SFB_bottomFlangeSlopeAngle:
+                    case SCT_topLipSlopeAngle:
+                    case SCB_bottomLipSlopeAngle:
+                    case SFW_webIndentSlopeAngle:
+                    case S1_railAngle:
+                    case S2_railAngle:
+                        return Kind.Angle;
+                    case N_numberOfSides:
+                        return Kind.Count;
+                    default:
+                        return Kind.Unknown;
+                }
+            }
         }
     }
 }
